A sync profile setting built from a definition can start out with a Type that its own definition does not support. When a definition flags several types, the first one in a fixed order is taken without checking what is supported, while the options sent over REST list only the supported types. A client may then see a current value missing from the choices beside it. A new setting should start on a flagged type that is also supported whenever there is one. Definitions with no such overlap, and the options themselves, should behave as they do today.

The constructor that takes a definition decides Type by testing the flags in definition.Type in the order Source, Target, Fixed and stopping at the first hit. It reads nothing else to make that decision. GetAnnotations, on the other hand, builds the Options annotation from definitionValue.Supported and never looks at definition.Type. Both describe the same setting, yet nothing ties the two answers together.

For a definition with a single flagged type this hardly matters, because there is nothing to choose between. The trouble starts when more than one type is flagged. The order then acts as a tie-break, and it is blind: it prefers Source over Target even when the same definition says that Source is not supported. The definition holds enough information to make a good choice, and the constructor ignores half of it.

Take a definition whose Type is Source and Target and whose Supported is Target and Fixed. Under the present lines the first test succeeds, so Type becomes Source, while the annotation lists "Target" and "Fixed". The setting reports a value that is absent from its own options. Under the new lines the flags common to both are just Target, so Type becomes Target, and the annotation is still "Target" and "Fixed". The value and the choices now agree.

The wrong value does not stay inside this object. Type is both a JSON and a REST property, and ConnectorPackage copies Type and Value from settings. ConnectorSyncProfileSettings also constructs settings from definitions, probably to fill in the ones a connector does not have yet. A bad starting Type can therefore end up in a package or in front of a client without anyone having chosen it, which is why I want it right at construction and not patched up by whoever reads it.

The rule I settle on is to intersect definition.Type with definition.Supported and take the first match from the result. Both members are already tested against SyncProfileSettingTypeFlags, so a bitwise and of the two is a natural operation. The order inside the intersection remains Source, Target, Fixed. A definition that flags Source and Target and supports all three types still gives Source, exactly as now, so the result only moves when the old winner is unsupported and another flagged type is supported.

The intersection can be empty. Suppose Type is Fixed and Supported is only Source. I could jump to Source, since it is the only option offered, but the definition never flagged it, and its Value was presumably written with Fixed in mind. Pairing that Value with a type nobody asked for seems worse than the mismatch. So with no overlap I fall back to the flagged types alone, and this example gives Fixed before and after. The same fallback covers a definition that leaves Supported with none of the three flags, where the result must not change either.

If definition.Type has none of the three flags, both lookups come back empty and Type is not assigned, so it keeps its default as it does today. I considered using the first supported type there, but that would invent a preference on behalf of a definition that states none. I would rather keep the correction to cases where the definition itself points at the better answer.

Another way would be to leave the constructor alone and always add the current Type to the options. That would hide the mismatch by advertising something the definition says is unsupported, and a client could then pick it deliberately. It would also change the annotation for settings whose Type was set later through the public setter. The options are the trustworthy half here, and it is the starting value that should give way.

Applying the rule with the existing shape would mean a second chain of three tests in the constructor, next to the one already there and the similar one in GetAnnotations. I prefer a single private method, GetPropertyTypes, that turns a set of flags into the matching property types in the fixed order. The constructor calls it for the intersection and, if needed, for the flagged types, and the annotation calls it for Supported. The names still come from ToString on the enum, in the same order, so the annotation's content does not move, and it is still added when the list is empty. With one shared translation the two halves also cannot drift apart over what a flag means.

Only construction from a definition is affected. The parameterless constructor does nothing, and Type stays freely settable, so a value assigned afterwards is kept as given, including one restored from stored data. I make no attempt to correct settings that already carry an unsupported type, because such a value may have been chosen on purpose. It still has to be checked whether any existing definition flags several types while supporting only some of them, since those are the ones whose new settings will start differently.

A test should pin down the choice with small definitions: Source and Target flagged with Target and Fixed supported gives Target; the same flags with everything supported gives Source; Fixed flagged with only Source supported stays Fixed; and no flags at all leaves the default. For the first of these it is worth asserting as well that the name of Type appears in the Options annotation, since that agreement is the whole point. A last check that supporting all three types lists them as Source, Target, Fixed would protect the order both callers now share.

@@ -2,7 +2,8 @@
  * Represents one setting of a connector's sync profile, carrying a serialized Type and Value. It
  * can be built from a definition, which fixes its ID, Type and Value, or be created empty and find
  * its definition later through the parent connector's sync profile; the definition also drives the
- * options annotation sent over REST.
+ * options annotation sent over REST. The initial Type is one of those options whenever the
+ * definition flags a type that it also supports.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         private readonly SyncProfileSettingDefinition definition;
 
+        /// <summary>
+        /// Starts on a type the definition flags, preferably a supported one; a value assigned later
+        /// is kept as it is and not checked against the supported types.
+        /// </summary>
         [JsonProperty]
         [RestProperty]
         public ConnectorSyncProfilePropertyType Type { get; set; }
@@ -51,26 +56,27 @@
         {
         }
 
+        /// <summary>
+        /// Takes ID and Value from the definition and picks Type from the types it flags, preferring
+        /// those it also supports.
+        /// </summary>
         public ConnectorSyncProfileSetting(SyncProfileSettingDefinition definition)
         {
             this.definition = definition;
 
             id = definition.ID;
 
-            // Flags are tested in the order Source, Target, Fixed and the first match wins, so a
-            // definition flagged Source and Target becomes Source; with none of them set, Type
-            // keeps its default.
-            if (definition.Type.HasFlag(SyncProfileSettingTypeFlags.Source))
+            // The first flagged type that is also supported wins, so that Type is among the options
+            // sent over REST. If no flagged type is supported, the first flagged one is used; with
+            // none flagged, Type keeps its default.
+            List<ConnectorSyncProfilePropertyType> candidates = GetPropertyTypes(definition.Type & definition.Supported);
+            if (candidates.Count == 0)
             {
-                Type = ConnectorSyncProfilePropertyType.Source;
+                candidates = GetPropertyTypes(definition.Type);
             }
-            else if (definition.Type.HasFlag(SyncProfileSettingTypeFlags.Target))
+            if (candidates.Count > 0)
             {
-                Type = ConnectorSyncProfilePropertyType.Target;
-            }
-            else if (definition.Type.HasFlag(SyncProfileSettingTypeFlags.Fixed))
-            {
-                Type = ConnectorSyncProfilePropertyType.Fixed;
+                Type = candidates[0];
             }
 
             Value = definition.Value;
@@ -84,17 +90,9 @@
                 List<string> supported = new List<string>();
                 // Lists each supported type's name in the order Source, Target, Fixed as the
                 // Options annotation; without a definition only the base annotations are returned.
-                if (definitionValue.Supported.HasFlag(SyncProfileSettingTypeFlags.Source))
+                foreach (ConnectorSyncProfilePropertyType supportedType in GetPropertyTypes(definitionValue.Supported))
                 {
-                    supported.Add(ConnectorSyncProfilePropertyType.Source.ToString());
-                }
-                if (definitionValue.Supported.HasFlag(SyncProfileSettingTypeFlags.Target))
-                {
-                    supported.Add(ConnectorSyncProfilePropertyType.Target.ToString());
-                }
-                if (definitionValue.Supported.HasFlag(SyncProfileSettingTypeFlags.Fixed))
-                {
-                    supported.Add(ConnectorSyncProfilePropertyType.Fixed.ToString());
+                    supported.Add(supportedType.ToString());
                 }
                 annotations.Add(new RestAnnotation(Rest.Annotations.AnnotationNames.Options, supported));
 
@@ -103,5 +101,27 @@
             
             return base.GetAnnotations(request);
         }
+
+        /// <summary>
+        /// Translates the flags into property types, always in the order Source, Target, Fixed.
+        /// </summary>
+        private static List<ConnectorSyncProfilePropertyType> GetPropertyTypes(SyncProfileSettingTypeFlags flags)
+        {
+            List<ConnectorSyncProfilePropertyType> types = new List<ConnectorSyncProfilePropertyType>();
+            if (flags.HasFlag(SyncProfileSettingTypeFlags.Source))
+            {
+                types.Add(ConnectorSyncProfilePropertyType.Source);
+            }
+            if (flags.HasFlag(SyncProfileSettingTypeFlags.Target))
+            {
+                types.Add(ConnectorSyncProfilePropertyType.Target);
+            }
+            if (flags.HasFlag(SyncProfileSettingTypeFlags.Fixed))
+            {
+                types.Add(ConnectorSyncProfilePropertyType.Fixed);
+            }
+
+            return types;
+        }
     }
 }
